The text dump that every JSON object class produces through ToString is hard to read and loses information. A null property simply disappears. An array has no line naming it, so its "0 : …" lines cannot be tied to a property. A null array element silently drops every element after it. A nested object's lines start at the left margin, so they look like the parent's own properties, and each nested object adds a stray blank line.

The dump should name every property, write nulls as null, keep all array elements, and indent nested output under the property it belongs to.

ToString on JsonBasicObject writes the runtime type name and then walks the public properties. For a non-array property it appends the name, " : ", and the value's ToString. For an array property it appends no name line at all. It writes one "    i : value" line per element. Everything sits inside a try with an empty catch, so any exception ends the work for that property without a trace. Share, ShareACL and Result derive from this class and override only FromJson, so they probably all dump through this one method.

That design has several gaps, all in what the text says. A null non-array value makes k.GetValue(this, null).ToString() throw. The catch swallows it, so the reader cannot tell an unset property from one that does not exist. A null array has the same problem, because the list != null check skips it without writing anything. Array elements carry no name line, so a class with two array properties gives two runs of "    0 : " lines that cannot be told apart. A null element throws on obj.ToString() partway through the foreach. The catch then leaves the loop, and every later element is lost.

Nested objects are the worst case. A property whose value derives from JsonBasicObject returns a multi-line string from its own ToString, which starts with its type name and ends with a line break. AppendLine adds another break. The dump therefore shows the nested type name after the property name, then the nested properties flush left, then an empty line. Those nested lines look exactly like properties of the outer object.

I want one rule for rendering a value, used in both the array and the non-array paths. A new private static helper takes the StringBuilder, a prefix and the value. A null value gives prefix + "null". Otherwise the helper takes the value's text, normalises "\r\n" to "\n" and trims trailing "\n" characters. It splits the result into lines, writes the first after the prefix, and indents the rest with spaces to the prefix's length. The non-array branch calls it with k.Name + " : ". The array loop calls it with "    " + i + " : " for each element. Because the helper handles null itself, a null element no longer throws, and the loop goes on to the next one.

I considered passing a depth through to nested ToString calls, so each level could indent itself. That would need a new overload or a changed signature on a public virtual-looking method that derived classes might already rely on. Indenting the returned text works with any ToString, including ones a derived class might override. It also keeps the public surface as it is. Going by the width of the prefix, not a fixed indent, makes nested lines line up under the value's first character. That reads naturally for both "Acl : " and "    0 : ".

For arrays, the value is now read once before the IsArray check. When the cast to IEnumerable gives null, the method writes "Name : null" and continues. Otherwise it writes a "Name :" header line and then the elements. An empty array gives just the header. That still shows the property exists and is empty, not null, which the present code cannot show at all.

Here is an example. Take a derived object with Name = "x", a reference property Owner = null, and an array Items whose elements print as "a", null and "c". Today the dump is the type line, then "Name : x". Owner is left out, and no Items line appears. Then comes "    0 : a", and element 1 throws, so "c" never appears. With the new lines the dump is the type line, "Name : x", "Owner : null", "Items :", "    0 : a", "    1 : null" and "    2 : c". This assumes GetProperties returns declaration order, which is usual but not promised.

A second example covers nesting. Take a property Acl holding a nested JsonBasicObject whose only property Id is "7". Today the dump gives "Acl : user.Inner", then "Id : 7" at the left margin, then a blank line. With the new lines it gives "Acl : user.Inner" and then "      Id : 7", indented six spaces to match "Acl : ", with no blank line. Inside an array the prefix "    0 : " is eight characters long, so continuation lines get eight spaces. From index 10 to 99 they get nine.

Some edge cases need care. A value whose ToString returns null used to give "Name : " through string concatenation. I map a null text to string.Empty so that stays the same. An empty string also gives "Name : " as before. A string value that itself holds line breaks now has its later lines indented, which fits the purpose. Trailing line breaks inside a string value are now dropped, where before they made blank lines. That is a small visible difference, but it is the same cleanup that removes the stray blank line after nested objects. A lone "\r" without "\n" is not treated as a break. It passes through as it did before.

The catch around each property stays. Indexed properties, which GetProperties also returns, still throw in GetValue when given a null index. So do getters that throw. These are still left out, as the doc comment said. Moving the GetValue call above the IsArray check does not change that, because the call is still inside the try. A nested ToString that throws is also still caught, now inside the helper's call, with the same effect as before.

Nothing else in the class has to change. FromJson and ToJsonString do not use ToString, so the JSON shape any server depends on stays the same. The text is a diagnostic dump, and the derived classes probably never parse it back. The only thing a caller notices is the new layout, and that is the point of the task. The helper is private, so no caller can come to rely on it.

Two comments become false and must be fixed. The file header says ToString lists array elements by index. It should now also mention the name line, null values and nested indentation. The summary on ToString claims array properties get no name line. It also gives a null non-array value as an example of a property being left out. Neither holds any more. I am rewriting that summary to describe the header line, the "null" text, and the continuation indent with trailing breaks dropped. The "    0 : " and "    1 : " example stays true and I keep it.

A test should pin down these cases: a null scalar property printed as "Name : null", and a null array printed as "Name : null". An empty array should print only "Name :". An array with a null in the middle should still list every later element. A nested JsonBasicObject property should have its continuation lines indented by exactly the prefix's length, with no blank line after it. A nested object inside an array should get the eight-space continuation indent. A further check should show that a throwing getter still leaves that property out while the rest of the dump is still written.

@@ -1,7 +1,8 @@
 /*
  * Gives derived classes JSON serialization, a reflective text dump, and population from an already
  * parsed JSON dictionary. ToJsonString passes the whole object to Newtonsoft.Json. ToString walks
- * the public properties and lists array elements by index. FromJson matches each public property
+ * the public properties, lists array elements by index under the array's name, writes null values
+ * as null and indents the lines of nested objects. FromJson matches each public property
  * to a key, honouring JsonProperty names, and converts the value by the property's type. It
  * recurses into nested JsonBasicObject values and arrays of them. A property whose conversion
  * throws is skipped, and the rest still load.
@@ -29,10 +30,14 @@
         }
 
         /// <summary>
-        /// Writes the runtime type name, then one "Name : value" line per public property. Array
-        /// properties get no name line, only their elements as indented "index : value" lines, so a
-        /// two-element array gives lines starting "    0 : " and "    1 : ". A property whose value
-        /// or ToString call throws, such as a null non-array value, is left out.
+        /// Writes the runtime type name, then one "Name : value" line per public property. A null
+        /// value, including a null array, is written as "Name : null". Other array properties get a
+        /// "Name :" line followed by their elements as indented "index : value" lines, so a
+        /// two-element array gives lines starting "    0 : " and "    1 : ". A null element is
+        /// written as null and the later elements still follow. When a value's text spans several
+        /// lines, as a nested JsonBasicObject's does, the first line follows the prefix and the
+        /// others are indented to the width of the prefix, with trailing line breaks dropped. A
+        /// property whose value or ToString call throws is left out.
         /// </summary>
         public override string ToString()
         {
@@ -44,27 +49,60 @@
             {
                 try
                 {
+                    object value = k.GetValue(this, null);
+
                     if(k.PropertyType.IsArray)
                     {
-                        System.Collections.IEnumerable list = k.GetValue(this, null) as System.Collections.IEnumerable;
-
-                        if(list != null)
-                        {
-                            int i = 0;
-                            foreach (object obj in list)
-                            {
-                                SB.AppendLine("    " + i + " : " + obj.ToString());
-                                i++;
-                            }
+                        System.Collections.IEnumerable list = value as System.Collections.IEnumerable;
+
+                        if(list == null)
+                        {
+                            SB.AppendLine(k.Name + " : null");
+                            continue;
+                        }
+
+                        SB.AppendLine(k.Name + " :");
+                        int i = 0;
+                        foreach (object obj in list)
+                        {
+                            AppendValueLines(SB, "    " + i + " : ", obj);
+                            i++;
                         }
                     }
                     else
-                        SB.AppendLine(k.Name + " : " + k.GetValue(this, null).ToString());
+                        AppendValueLines(SB, k.Name + " : ", value);
                 }
                 catch (Exception e)
                 { }
             }
             return SB.ToString();
+        }
+
+        /// <summary>
+        /// Appends prefix followed by the text of value. A null value is written as "null". Trailing
+        /// line breaks are dropped, and every line after the first is indented with spaces to the
+        /// length of prefix, so nested output stays under the property it belongs to.
+        /// </summary>
+        private static void AppendValueLines(StringBuilder SB, string prefix, object value)
+        {
+            if (value == null)
+            {
+                SB.AppendLine(prefix + "null");
+                return;
+            }
+
+            string text = value.ToString();
+            if (text == null)
+                text = string.Empty;
+
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            string indent = new string(' ', prefix.Length);
+
+            SB.AppendLine(prefix + lines[0]);
+            for (int n = 1; n < lines.Length; n++)
+            {
+                SB.AppendLine(indent + lines[n]);
+            }
         }
 
         /// <summary>
